When a litter is weaned in several steps, the weaning view's balance takes off only one of the other standard weanings, whichever comes first in the sow sheet, so it overstates the piglets left. It should take off all of them, whatever their order. The weaned count proposed in recalculation mode should be what remains before the entry, never below zero. The view should also report that remainder and the total weaned by the others. New mortality rows should start from the latest eligible farrowing, not the first found. Litters with one other weaning keep their balance.

The balance on the weaning view answers a simple question: of the piglets this litter had, how many are unaccounted for once deaths, adoptions, removals and weanings are taken into account. The present getter collects the farrowing and one other weaning from the sow sheet, then hands everything to BreedingWeaningRule.CalculateBalanceStandardWeaning. The weak point is that "one other weaning".

The lookup is a FirstOrDefault over BreedingEvents with four conditions: the kind is weaning, the nature is standard, the parity is the same and the Id is not this one's. Nothing in those conditions makes the result unique. If a litter is weaned in three steps, each step sees two candidates and silently drops one. The comment in the getter even admits that the list order decides, which is a poor basis for a number a breeder reads as a fact.

Take a farrowing with 14 liveborn, 1 dead, nothing adopted or removed, 4 weaned on the current entry, and two other standard weanings of 5 and 4 in that order. Today the rule receives 5 as the previously weaned count. The rule presumably subtracts it, so the balance comes out as 14 minus 1 minus 4 minus 5, which is 4. Swap the two events and the same litter shows 5. With both counted, the rule receives 9 and the balance is 0 in either order.

The rule takes a single number for what was weaned before, so I have no reason to touch its signature. Passing the sum of the other weanings fits the parameter as it stands. With no other weaning the sum is 0, and with exactly one it is that weaning's count, which are the same values the present code passes. Only litters with two or more other standard weanings get a different balance.

I considered keeping the single lookup and sorting by date to pick the most recent weaning. That would make the result stable, but it would still be wrong, because the earlier weaned piglets have left the litter too. I also considered counting only weanings dated before this one, since the present variable is called previous. The current conditions hold no date test, so a later weaning already counts today. Adding a date test would change the figure for plain two-step litters, and I leave that alone.

The default weaned count has a related problem. In recalculation mode, a new at-date weaning receives Balance as its WeanedByNumber. Balance already deducts the view's own weaned count, so the figure is right only while that count is empty. If defaults are worked out again once a count is there, the entry deducts itself: a litter with 12 to wean and 12 already filled in would be offered 0. The comment where the handler is connected speaks of changing the value as the other fields are entered, so this is probably not far-fetched.

What the default really needs is the number of piglets left before this weaning. That is the same calculation with a weaned count of zero, so I put the call to the rule in one private method, CalculateLitterBalance, which takes the weaned count as its argument. Balance passes the entered count, and a new ToWeanNumber passes zero. Keeping one argument list means the two figures cannot drift apart when the rule or its inputs change.

Summing every other weaning also makes a negative remainder easier to reach. With 10 liveborn, no other movements and two other weanings of 6 each, an empty entry gives 10 minus 6, or 4, today, and minus 2 once both are counted. A negative balance is useful, because it tells the user that the sheet does not add up. A negative weaned count proposed on a new entry is nonsense, so the default is held at zero while ToWeanNumber and Balance keep their sign.

I expose the sum as OtherWeanedNumber and the remainder as ToWeanNumber, both public like Balance, so that a screen can explain the balance instead of showing a bare result. ToWeanNumber declares its dependence on the dead, adopted and removed counts, in the style Balance uses, and not on the weaned count, which does not affect it. OtherWeanedNumber depends on none of the counts in this view, only on its parity, Id and parent sheet. Whether an open screen refreshes when a sibling weaning changes still has to be checked, and Balance has the same question today.

The handler that dates new mortality rows leans on list order in the same way. It looks for a farrowing of the same parity on or before the weaning's date and takes the first one. With farrowings on 3 March and 10 March and a weaning on 5 April, a list in that order gives 3 March. The rows should start from the most recent eligible farrowing, so I order by EventDate descending before taking the first, which gives 10 March. The sort is stable, so two farrowings on the same date resolve as they do now, and with no match the date is still today.

Both lookups start from the same set: events of the sheet with this parity, other than this one. I give that set its own method, returning an empty sequence when the parent is not a UISowSheetView. That keeps the behaviour for a weaning edited outside a sow sheet, where the previously weaned count is zero and no farrowing date is found. The weaning lookup then filters by kind and nature and uses OfType, which plays the part the cast with as plays today.

The liveborn number needs some care. The present getter reads this.Farrowing only when the parent is a sow sheet, and otherwise counts zero liveborn. It would be tempting to read it unconditionally, or to replace it with the farrowing found for the mortality date, but either could alter balances that nobody asks to alter. I keep that condition in the shared method, along with the rule that an empty count is worth zero.

Nothing that callers rely on changes shape. The farrowing validation in the sow sheet view still casts to this view, and the weaning defaults there still use PigletsRemarkValuesProperty, which I do not touch. Balance keeps its name and type. The new private methods have names built around the litter, which makes a clash with another part of this partial class unlikely.

Tests should pin the three-step litter in both list orders, expecting the same balance each time, and a two-step litter where the balance equals today's. For the default, I would check an at-date entry in recalculation mode with an empty count, with a count already filled in, and with a litter that is already over-weaned, expecting zero in the last case. For the mortality date, two eligible farrowings in ascending order and a farrowing after the weaning date cover the ordering and the date bound. A weaning without a sow sheet as parent should report zero for the others and date its mortality rows today.

@@ -24,7 +24,8 @@
 		#region "Calculées"
 
 		/// <summary>
-		/// Indique le solde entre le nombre de nés, les décédés, les adoptés, les cédés et le nombre sevré sur portée
+		/// Indique le solde entre le nombre de nés, les décédés, les adoptés, les cédés et le nombre sevré sur portée,
+		/// tous les sevrages standards de la portée étant pris en compte
 		/// </summary>
 		[DependOn("WeanedByNumber")]
 		[DependOn("DeadNumber")]
@@ -34,29 +35,8 @@
 		{
 			get
 			{
-				UISowSheetView uiSowSheetView;
-				SowSheetBreedingWeaning previousWeaningInSheet = null;
-				SowSheetBreedingFarrowing latestFarrowing = null;
-
-				// The parent is only a UISowSheetView when the weaning is edited inside a sow
-				// sheet; otherwise the farrowing and previous weaning are left null and the
-				// balance uses zeros for them.
-				uiSowSheetView = this.ParentView as UISowSheetView;
-
-				if (uiSowSheetView != null)
-				{
-					// Only a standard weaning of the same parity counts as the previous one;
-					// excluding this event's own Id keeps an entry from subtracting its own weaned
-					// count. The first match is taken, so with several candidates the list order
-					// decides.
-					previousWeaningInSheet = uiSowSheetView.UpdatingEntity.BreedingEvents.FirstOrDefault(item => (item.Kind == BreedingEventKind.Weaning) && (item.Nature == BreedingEventNature.Standard) && item.Parity == this.Parity && !item.Id.IsEqual(this.Id)) as SowSheetBreedingWeaning;
-					latestFarrowing = this.Farrowing;
-				}
-
-				// Every missing input counts as zero: no parent sheet, no farrowing, an empty
-				// count or no previous weaning all give 0 rather than failing, so the balance is
-				// always computable.
-				return BreedingWeaningRule.CalculateBalanceStandardWeaning(latestFarrowing == null ? 0 : latestFarrowing.LivebornNumber, this.DeadNumber ?? 0, this.AdoptedNumber ?? 0, this.RemovedNumber ?? 0, this.WeanedByNumber ?? 0, previousWeaningInSheet == null ? 0 : previousWeaningInSheet.WeanedByNumber);
+				// An empty weaned count is worth zero, like every other missing input.
+				return this.CalculateLitterBalance(this.WeanedByNumber ?? 0);
 			}
 		}
 
@@ -104,6 +84,34 @@
 				}
 
 				return RightType.None;
+			}
+		}
+
+		/// <summary>
+		/// Indique le nombre de porcelets sevrés par les autres sevrages standards de la même portée
+		/// </summary>
+		public int OtherWeanedNumber
+		{
+			get
+			{
+				// All the other weanings are added up, so their order in the sheet does not matter.
+				return this.GetOtherStandardWeanings().Sum(item => item.WeanedByNumber);
+			}
+		}
+
+		/// <summary>
+		/// Indique le nombre de porcelets restant à sevrer avant la saisie de ce sevrage
+		/// </summary>
+		[DependOn("DeadNumber")]
+		[DependOn("AdoptedNumber")]
+		[DependOn("RemovedNumber")]
+		public int ToWeanNumber
+		{
+			get
+			{
+				// The weaned count of this entry is left out on purpose. The result can be
+				// negative when the sheet holds more weaned piglets than the litter had.
+				return this.CalculateLitterBalance(0);
 			}
 		}
 
@@ -128,6 +136,7 @@
 
 			// On connect l'évènement setDefaultValue sur le event "WeaningByNumber"
 			// Afin de modifier la valeur à la création au fur et a mesure de la saisie des autres champs
+			// La valeur proposée est le nombre de porcelets restant à sevrer sur la portée
 			UISowSheetBreedingWeaningViewInstance.SetDefaultValues += UISowSheetBreedingWeaningViewInstance_SetDefaultValues1;
 		}
 
@@ -153,7 +162,7 @@
 		}
 
 		/// <summary>
-		/// UISowSheetBreedingWeaningViewInstance_SetDefaultValues
+		/// Propose le nombre de porcelets restant à sevrer à la création d'un sevrage à date
 		/// </summary>
 		/// <param name="sender">sender</param>
 		/// <param name="e">EventArgs</param>
@@ -162,40 +171,27 @@
 			// Si le type de saisie porc vivant n'est pas le recalcul total alors on recalcul le porc vivant à la création
 			if ((e.EntityView.PreferenceInputProductionUnit.AdoptedRemovedDeadInputMode == AdoptedRemovedDeadInputMode.Recalculation) && (e.NewEntity.Nature == BreedingEventNature.AtDate))
 			{
-				// In recalculation mode a new at-date weaning starts with the computed balance as
-				// its weaned count; other modes keep the default.
-				e.NewEntity.WeanedByNumber = e.EntityView.Balance;
-			}
-		}
-
-		/// <summary>
-		/// Evènement de mise à jour de la mortalité des porcelets
+				// In recalculation mode a new at-date weaning starts with the piglets still to wean
+				// as its weaned count; other modes keep the default. The balance is not used here
+				// because it already deducts the count being proposed. An over-weaned litter
+				// proposes zero, never a negative count.
+				e.NewEntity.WeanedByNumber = Math.Max(0, e.EntityView.ToWeanNumber);
+			}
+		}
+
+		/// <summary>
+		/// Evènement de mise à jour de la mortalité des porcelets, datée de la dernière mise bas de la portée
 		/// </summary>
 		/// <param name="sender">Expediteur de l'évènement</param>
 		/// <param name="e">Données associées</param>
 		private void PigletMortalityValueViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<PigletMortalityValue, PigletMortalityValueView> e)
 		{
-			UISowSheetView uiSowSheetView;
-			DateTime? lastDate;
-
-			lastDate = null;
-			uiSowSheetView = this.ParentView as UISowSheetView;
-
-			if (uiSowSheetView != null)
-			{
-				SowSheetBreedingEvent breedingEvent;
-
-				// The farrowing must be on or before this weaning's date and of the same parity;
-				// the first such match in list order supplies the date.
-				breedingEvent = uiSowSheetView.UpdatingEntity.BreedingEvents.FirstOrDefault(
-					item => item.EventDate.IsLessThanOrEqualTo(this.EventDate) &&
-						!item.Id.IsEqual(this.Id) && item.Kind == BreedingEventKind.Farrowing &&
-						item.Parity == this.Parity);
-
-				if (breedingEvent != null)
-				{
-					lastDate = breedingEvent.EventDate;
-				}
+			SowSheetBreedingEvent farrowing = this.GetLatestLitterFarrowing();
+			DateTime? lastDate = null;
+
+			if (farrowing != null)
+			{
+				lastDate = farrowing.EventDate;
 			}
 
 			// With no matching farrowing, or outside a sow sheet, new mortality rows are dated
@@ -203,6 +199,65 @@
 			e.EntityView.PigletMortalityValueDateInit = lastDate.GetValueOrDefault(DateTime.Today);
 		}
 		#endregion ctor
+
+		#region Portée
+
+		/// <summary>
+		/// Retourne les évènements de la fiche truie de même parité, hors ce sevrage
+		/// </summary>
+		/// <returns>Les évènements trouvés, aucun en dehors d'une fiche truie</returns>
+		private IEnumerable<SowSheetBreedingEvent> GetOtherLitterEvents()
+		{
+			// The parent is only a UISowSheetView when the weaning is edited inside a sow sheet.
+			UISowSheetView uiSowSheetView = this.ParentView as UISowSheetView;
+
+			if (uiSowSheetView == null)
+			{
+				return Enumerable.Empty<SowSheetBreedingEvent>();
+			}
+
+			// Excluding this event's own Id keeps an entry from subtracting its own weaned count.
+			return uiSowSheetView.UpdatingEntity.BreedingEvents.Where(item => item.Parity == this.Parity && !item.Id.IsEqual(this.Id));
+		}
+
+		/// <summary>
+		/// Retourne les autres sevrages standards de la portée
+		/// </summary>
+		/// <returns>Les sevrages trouvés</returns>
+		private IEnumerable<SowSheetBreedingWeaning> GetOtherStandardWeanings()
+		{
+			return this.GetOtherLitterEvents()
+				.Where(item => item.Kind == BreedingEventKind.Weaning && item.Nature == BreedingEventNature.Standard)
+				.OfType<SowSheetBreedingWeaning>();
+		}
+
+		/// <summary>
+		/// Retourne la dernière mise bas de la portée à la date du sevrage ou avant
+		/// </summary>
+		/// <returns>La mise bas, null si aucune ne correspond</returns>
+		private SowSheetBreedingEvent GetLatestLitterFarrowing()
+		{
+			return this.GetOtherLitterEvents()
+				.Where(item => item.Kind == BreedingEventKind.Farrowing && item.EventDate.IsLessThanOrEqualTo(this.EventDate))
+				.OrderByDescending(item => item.EventDate)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Calcule le solde de la portée pour un nombre sevré donné
+		/// </summary>
+		/// <param name="weanedByNumber">Nombre sevré à déduire pour ce sevrage</param>
+		/// <returns>Le solde de la portée</returns>
+		private int CalculateLitterBalance(int weanedByNumber)
+		{
+			// The farrowing only counts inside a sow sheet. Every missing input is worth zero, so
+			// the balance is always computable.
+			SowSheetBreedingFarrowing farrowing = this.ParentView is UISowSheetView ? this.Farrowing : null;
+
+			return BreedingWeaningRule.CalculateBalanceStandardWeaning(farrowing == null ? 0 : farrowing.LivebornNumber, this.DeadNumber ?? 0, this.AdoptedNumber ?? 0, this.RemovedNumber ?? 0, weanedByNumber, this.OtherWeanedNumber);
+		}
+
+		#endregion Portée
 
 		#region evenements
 		/// <summary>
